The "repeat a job" quest always asks for exactly two completions and pays exactly one job reward, whatever job it picks. For a job that takes a few minutes this is trivial, while a multi-hour job demands real commitment, yet both ask the same count and pay the same. Short jobs (under one hour) should require three completions and long ones should keep requiring two. The reward should scale with the count so a three-completion quest pays proportionally more. The description, the progress text and the finish check must all use the same count.

Today the number 2 is spread over the quest. `FinishRequirement` checks `QuestFlags.GetFlag(12).intValue >= 2`, `GetQuestProgress` builds `flag12 + "/" + 2`, and `GetQuestDescription` fills `%3` with the literal `"2"`. `GetQuestReward` copies the job's coins, gems, exp and energy through a multiplier `k` that is fixed at `1f`. So the quest's difficulty and payout ignore the job it picked, even though the job's `timeRequired` is right there and already feeds `%1` of the description.

The cause is that the count was never a property of the picked job. It was a constant written inline three times. To vary it per job, I need one place that derives the count from the job stored in flag 11, and every consumer has to read from that place. If I changed only `FinishRequirement`, the progress would read "2/2" while the quest is still unfinished.

I will add a private method that reads flag 11, looks up the job with `Jobs.getJob`, and returns three when `timeRequired` is below 3600 seconds, otherwise two. The 3600 boundary is the same one `getTimeStringBySeconds` already uses to switch from minutes to hours. A job the description shows in minutes therefore asks for three runs, and one shown in hours asks for two. The player can reason about this from the text alone. I will name the numbers as private constants so the two counts and the threshold are not scattered as bare literals again.

I prefer computing the count on demand over storing it in a new quest flag. Flag 11 already holds the job for the whole life of the quest. It is only cleared in `OnQuestStop` and `OnFinishRequirementMeet`, so the derived count cannot change while the quest is current. A new flag would add persisted state for something fully derivable, and it could collide with flag numbers used elsewhere. Flags 11 and 12 keep exactly their present meaning, and saved data stays compatible.

For the reward I reuse the existing `k`. It becomes the required count divided by the default count of two, computed as a float. Long jobs keep `k = 1` and pay exactly what they pay today. Short jobs get `k = 1.5`. The existing `(int)` casts still truncate, as they do now.

Take a job with `timeRequired` 1800 and a reward of 100 coins and 5 exp. Today the description says "2" with "30 mins", progress starts at "0/2", the quest finishes when flag 12 reaches 2, and it pays 100 coins and 5 exp. With the new lines the description says "3", progress reads "0/3", the quest finishes at 3, and it pays 150 coins and 7 exp, since 7.5 truncates. A job with `timeRequired` 7200 and the same reward behaves exactly as today: "2" with "2 hours", "0/2", a finish at 2, 100 coins and 5 exp. A job of exactly 3600 seconds counts as long because the comparison is strict, which matches `getTimeStringBySeconds` printing it as "1 hours".

For edge cases, the helper can run when flag 11 is 0, for example after `OnFinishRequirementMeet` has cleared it while something still asks for progress or the finish state. In that case it returns the default of two rather than looking up job 0. If `Jobs.getJob` returns nothing for a stored id, which probably happens only when job data changes under an old save, it also falls back to two. Either way the finish check keeps the present threshold instead of throwing. The description and reward still call `Jobs.getJob` directly as before. I leave them alone because that is unrelated to this feature.

The helper must stay private and the public overrides keep their signatures. The quest registry refers to the class by the name `Quest25` only, so nothing outside needs to change. Flag 12 is probably incremented by job-completion code elsewhere. That code just counts completions, so it works unchanged with a target of three.

Two comments become false and need mending. The file header says the quest asks for two completions and pays the full job reward. The class summary says "Finish a random job 2 times, reward is the job's reward". Both will describe the duration-based count and the scaled reward.

A test should pin down the boundary. A job of 3599 seconds needs three completions and 3600 needs two. Progress and description must show the same denominator as `FinishRequirement` uses. The reward must be unchanged for long jobs and one and a half times the job reward, truncated, for short ones. With flag 11 at 0, the finish check should still use two.

@@ -1,5 +1,6 @@
 /*
- * Quest that asks for two completions of a randomly picked job and pays the job's full reward. It
+ * Quest that asks for repeated completions of a randomly picked job: two for a job that takes an
+ * hour or more, three for a shorter one. It pays the job's reward scaled by that count over two. It
  * uses the same flags as Quest24: flag 11 for the job's activityId and flag 12 for the completion
  * count. It appears only after quest 124 has been completed at least once, and only while neither
  * 124 nor 126 is current.
@@ -7,9 +8,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Finish a random job 2 times, reward is the job's reward
+/// Finish a random job 2 times (3 times for jobs under one hour), reward is the job's reward
+/// scaled by the required count over 2
 /// </summary>
 public class Quest25 : QuestAction {
+
+	// Completions needed for a job that takes at least SHORT_JOB_SECONDS.
+	private const int DEFAULT_COMPLETIONS = 2;
+	// Completions needed for a job shorter than SHORT_JOB_SECONDS.
+	private const int SHORT_JOB_COMPLETIONS = 3;
+	private const int SHORT_JOB_SECONDS = 3600;
+
+	/// <summary>
+	/// Number of completions asked for, based on the job stored in flag 11.
+	/// Falls back to the default count when no job is stored.
+	/// </summary>
+	private int GetRequiredCompletions () {
+		if(QuestFlags.GetFlag(11).intValue == 0){
+			return DEFAULT_COMPLETIONS;
+		}
+		Job j = Jobs.getJob(QuestFlags.GetFlag(11).intValue);
+		if(j == null){
+			return DEFAULT_COMPLETIONS;
+		}
+		return j.timeRequired < SHORT_JOB_SECONDS ? SHORT_JOB_COMPLETIONS : DEFAULT_COMPLETIONS;
+	}
 
 	public override bool AppearRequirement () {
 
@@ -36,7 +59,7 @@
 
 	public override bool FinishRequirement () {
 
-		return QuestFlags.GetFlag(12).intValue >= 2; 
+		return QuestFlags.GetFlag(12).intValue >= GetRequiredCompletions(); 
 	}
 
 	public override void OnQuestGo () {
@@ -74,21 +97,21 @@
 		string desc = Language.Get(quest.description)
 			.Replace("%1", getTimeStringBySeconds(Jobs.getJob(QuestFlags.GetFlag(11).intValue).timeRequired))//job time requirement
 				.Replace("%2", Language.Get("job_job" + int.Parse(Jobs.getJob(QuestFlags.GetFlag(11).intValue).visibleForSkill)))//job name
-				.Replace("%3", "2");//count of quest time 
+				.Replace("%3", GetRequiredCompletions().ToString());//count of quest time 
 		
 		return desc;
 	}
 	
 	public override string GetQuestProgress () {
 
-		string progress = QuestFlags.GetFlag(12).intValue + "/" + 2; 
+		string progress = QuestFlags.GetFlag(12).intValue + "/" + GetRequiredCompletions(); 
 
 		return progress;
 	}
 	
 	public override Reward GetQuestReward () {
 
-		float k = 1f;
+		float k = (float)GetRequiredCompletions() / DEFAULT_COMPLETIONS;
 		Reward reward = new Reward(999, -1, 0,0,0,0,string.Empty, new Skill(new int[Skill.skillTypes]));
 		Reward jobReward = Rewards.getReward (Jobs.getJob (QuestFlags.GetFlag (11).intValue).rewardId);
 
